The orders list does not keep every row current. Orders already present when the list loads are not watched, so new executions or a changed conditional type never refresh the view for them, while orders arriving later do. An order swapped for another in the collection leaves its old row on screen. A status change does not re-apply the status filter. Rows created while the pane is active never start streaming. Every row should stay live however its order arrived, and a replacement should take over the old row's position.

The class mirrors a collection of orders into rows, and the quality of a row depends on the route its order takes. An order that arrives through an Add notification gets a handler on its Executions and one on its PropertyChanged before AddOrderStatus runs. An order that is already in _orderStatusColl when InitializeOrderStatusItemData runs only gets AddOrderStatus. The comment on that method says so outright: rows made there get no execution or property handlers.

That is not a corner case. NotSoSimpleOrderStatusViewModel passes a response into SetOrderStatusCollection and then calls InitializeOrderStatusItemData, so whatever the response already holds comes in by the unwatched route. Those are probably most of the orders a user sees after opening the pane.

Take a collection that holds A and B at load, with C added afterwards. Today an execution added to C refreshes the view, and the same event on A or B does nothing, because nobody listens. With the new lines all three go through TakeOnOrder, which subscribes before it creates the row, so an execution on any of them refreshes the view.

Streaming has the same kind of hole. StartStreaming walks the rows present at the moment of the call and remembers nothing. If the pane is activated while there are zero rows and two orders load afterwards, the loop has already finished and neither row is started. I keep an _isStreaming flag, set in StartStreaming and cleared in StopStreaming, and TakeOnOrder starts whatever rows AddOrderStatus has just appended while the flag is true. After deactivation the flag is false, so late rows stay quiet and the bandwidth saving holds.

The notification switch handles Add, Remove and Reset and lets Replace fall through. If the collection's slot 1 goes from B to D, the rows stay A, B, C: B is displayed although the collection no longer has it, and D has no row at all. Under the new lines B is unsubscribed, disposed and dropped, D is taken on at the end, and its row moves from index 2 to index 1, giving A, D, C.

I keep the position because a replacement reads as the same line with new content, and having it jump to the bottom of an unsorted list would be confusing. Move notifications are still ignored. Rows are kept in the order the orders arrive and need not share indexes with the collection, so translating a collection move into a row move has no reliable meaning. The comment now gives that reason instead of just saying that nothing happens.

One Replace case needs care: the same instance assigned back into its own slot. Treating that as remove plus add would dispose an order that is still in use, so ReplaceOrder returns at once when both sides are the same object. That leaves today's result for this input unchanged. A null on either side is tolerated, because the existing cases also skip items that are not an OrderStatus.

The last gap is the filter. It hides rows by status string, yet OnOrderStatusPropertyChanged only reacts to ConditionalOrderType. The default filter is NoCancelled, so an order that becomes cancelled while on screen keeps its row until something unrelated refreshes the view. Adding "Status" to the condition closes that. Today e.PropertyName equal to "Status" fails the test and is dropped; afterwards it reaches the same refresh. I assume the order raises its notification under the name of the property, which should be confirmed.

For the structure, I could copy the two subscription lines into InitializeOrderStatusItemData, but that repeats the drift that caused this. Putting them into AddOrderStatus looks tidier, but it is virtual, and a derived override that skips the base call would silently lose the handlers. Private helpers around the virtual call leave the override points as they are and still give every row the same treatment.

Watching orders at load makes double subscription possible. If an order arrives by Add after the collection is set but before the rows are built, it is subscribed, and the rebuild meets it again. SubscribeOrder therefore unsubscribes first, which is harmless when no handler is attached, and leaves exactly one handler of each kind.

The rebuild also has to let go of what it drops. Today it removes and disposes rows but leaves any handlers on their orders, so orders from a previous collection could keep refreshing the view. It now unsubscribes each row's order before removing the row. It does not dispose the order, because the same instance may be in the collection about to be read. The null check on OrderStatusData matches the one the Reset loop already makes.

Remove and Reset carry the same four statements, and Replace would be a third copy, so they share DropOrder. The sequence is preserved: handlers off, order disposed, row dropped. Taking the handlers off first matters, because anything the order changes while being disposed must not trigger refreshes over every row.

The cost is more refreshes, since each execution on a loaded order now refreshes the whole view, as it already does for added ones. If executions are fetched in bulk that may become noticeable, and merging refreshes would be a sensible follow-up, but it changes timing and I do not want it mixed in here. It is also worth checking that status changes arrive on the UI thread and that derived classes do not already start streaming themselves.

Tests should drive a small derived class. They should load two orders and check that an execution on a loaded one refreshes the view exactly once, including after a second rebuild. They should replace the middle of three orders and check position and disposal, reassign the same instance and check that nothing is disposed, change a status under NoCancelled and check the row disappears, and add orders before activation, during it and after deactivation to pin down which rows stream.

@@ -2,11 +2,12 @@
  * Keeps a WPF filtered view of order rows in step with a read-only collection of orders supplied
  * by a derived class, pairing each order with an account looked up by account number. Derived
  * classes pass collections in through SetOrderStatusCollection and SetAccountCollection. The order
- * collection's Add, Remove and Reset notifications then create, dispose and drop
+ * collection's Add, Remove, Replace and Reset notifications then create, dispose and drop
  * OrderStatusItemData rows in _orderStatusItemDataColl. That collection is the Source of a
  * CollectionViewSource whose Filter hides rows by status string according to StatusFilter. Changes
- * to an order's executions or to its ConditionalOrderType refresh the whole view, and activating
- * or deactivating the pane starts or stops streaming on the current rows.
+ * to an order's executions, its Status or its ConditionalOrderType refresh the whole view, however
+ * the order arrived. Activating or deactivating the pane starts or stops streaming on the current
+ * rows, and rows created while the pane is active start streaming at once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,13 @@
         protected OrderStatusFilter _statusFilter = OrderStatusFilter.NoCancelled;
         protected OrderStatusItemData _currentOrderStatusItemData = null;
         private ViewAction _needViewAction;
+
+        /// <summary>
+        /// True from StartStreaming until StopStreaming, so that rows created in between can be
+        /// started as well.
+        /// </summary>
+        private bool _isStreaming;
+
         public BaseOrderStatusViewModel()
         {
             ToolLayoutProperties = new ToolProperties();
@@ -187,8 +195,9 @@
         /// <summary>
         /// Mirrors the order collection into rows. Each added order gets handlers for its
         /// executions and its property changes before its row is created. Each removed order loses
-        /// those handlers and is disposed before its row is dropped. Replace and Move notifications
-        /// fall through the switch with no change.
+        /// those handlers and is disposed before its row is dropped. A replaced order is removed and
+        /// its successor takes over the position of its row. Move notifications fall through the
+        /// switch, because rows are kept in arrival order and not by collection index.
         /// </summary>
         private void OnOrderStatusViewModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -202,9 +211,7 @@
                         orderStatus = item as OrderStatus;
                         if (orderStatus != null)
                         {
-                            orderStatus.Executions.CollectionChanged += OnExecutionsCollectionChanged;
-                            orderStatus.PropertyChanged += OnOrderStatusPropertyChanged;
-                            AddOrderStatus(orderStatus);
+                            TakeOnOrder(orderStatus);
                         }
                     }
                     break;
@@ -219,11 +226,15 @@
                             //we are handling the collection changed event and can update the additional columns like filled quantity and remaium
                             //withput adding to _orderStatusItemDataColl and then removing.
                             //As a result the performance is better.
-                            orderStatus.Executions.CollectionChanged -= OnExecutionsCollectionChanged;
-                            orderStatus.PropertyChanged -= OnOrderStatusPropertyChanged;
-                            orderStatus.Dispose();
-                            RemoveOrderStatus(orderStatus);
+                            DropOrder(orderStatus);
                         }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Old and new items are paired by position.
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        ReplaceOrder(e.OldItems[i] as OrderStatus, e.NewItems[i] as OrderStatus);
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
@@ -236,10 +247,7 @@
                         orderStatus = _orderStatusItemDataColl[0].OrderStatusData;
                         if (orderStatus != null)
                         {
-                            orderStatus.Executions.CollectionChanged -= OnExecutionsCollectionChanged;
-                            orderStatus.PropertyChanged -= OnOrderStatusPropertyChanged;
-                            orderStatus.Dispose();
-                            RemoveOrderStatus(orderStatus);
+                            DropOrder(orderStatus);
                         }
                         else
                         {
@@ -253,14 +261,103 @@
         }
 
         /// <summary>
-        /// Only a ConditionalOrderType change triggers a Refresh, which reruns the filter and
-        /// sorting over every row; other property changes leave the view untouched.
+        /// Subscribes to the order, creates its row and, while the pane is active, starts the row
+        /// streaming. Notifications and InitializeOrderStatusItemData both create rows through here.
+        /// </summary>
+        private void TakeOnOrder(OrderStatus orderStatus)
+        {
+            SubscribeOrder(orderStatus);
+
+            int firstNewRow = _orderStatusItemDataColl.Count;
+            AddOrderStatus(orderStatus);
+            if (_isStreaming)
+            {
+                // AddOrderStatus appends, so every row from the former Count onward is new.
+                for (int i = firstNewRow; i < _orderStatusItemDataColl.Count; i++)
+                {
+                    _orderStatusItemDataColl[i].StartStreaming();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes first, so that nothing the order changes while it is disposed refreshes
+        /// the view.
+        /// </summary>
+        private void DropOrder(OrderStatus orderStatus)
+        {
+            UnsubscribeOrder(orderStatus);
+            orderStatus.Dispose();
+            RemoveOrderStatus(orderStatus);
+        }
+
+        /// <summary>
+        /// Puts the row of newOrder where the row of oldOrder was. An order assigned back into its
+        /// own slot keeps its row and is not disposed.
+        /// </summary>
+        private void ReplaceOrder(OrderStatus oldOrder, OrderStatus newOrder)
+        {
+            if (oldOrder == newOrder)
+            {
+                return;
+            }
+
+            int oldRowIndex = -1;
+            if (oldOrder != null)
+            {
+                oldRowIndex = IndexOfRow(oldOrder);
+                DropOrder(oldOrder);
+            }
+            if (newOrder != null)
+            {
+                TakeOnOrder(newOrder);
+                int newRowIndex = IndexOfRow(newOrder);
+                if (oldRowIndex >= 0 && newRowIndex > oldRowIndex)
+                {
+                    _orderStatusItemDataColl.Move(newRowIndex, oldRowIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row showing the order, or -1 when it has no row.
+        /// </summary>
+        private int IndexOfRow(OrderStatus orderStatus)
+        {
+            for (int i = 0; i < _orderStatusItemDataColl.Count; i++)
+            {
+                if (_orderStatusItemDataColl[i].OrderStatusData == orderStatus)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SubscribeOrder(OrderStatus orderStatus)
+        {
+            // An order can be taken on again by a rebuild; it must still have one handler of each kind.
+            UnsubscribeOrder(orderStatus);
+            orderStatus.Executions.CollectionChanged += OnExecutionsCollectionChanged;
+            orderStatus.PropertyChanged += OnOrderStatusPropertyChanged;
+        }
+
+        private void UnsubscribeOrder(OrderStatus orderStatus)
+        {
+            orderStatus.Executions.CollectionChanged -= OnExecutionsCollectionChanged;
+            orderStatus.PropertyChanged -= OnOrderStatusPropertyChanged;
+        }
+
+        /// <summary>
+        /// A change of Status, which the filter reads, or of ConditionalOrderType triggers a
+        /// Refresh, which reruns the filter and sorting over every row; other property changes
+        /// leave the view untouched.
         /// </summary>
         private void OnOrderStatusPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (sender is OrderStatus)
             {
-                if ("ConditionalOrderType".Equals(e.PropertyName))
+                if ("Status".Equals(e.PropertyName) || "ConditionalOrderType".Equals(e.PropertyName))
                 {
                     if (_orderStatusCollectionViewSource != null && _orderStatusCollectionViewSource.View != null)
                     {
@@ -316,13 +413,18 @@
 
         /// <summary>
         /// Drops and disposes every current row, then creates one row per order in _orderStatusColl
-        /// in index order and clears the busy flag. Rows made here get no execution or property
-        /// handlers; those are attached only in the Add case of the collection notification.
+        /// in index order and clears the busy flag. Orders of dropped rows lose their handlers but
+        /// are not disposed, since the collection may still hold them. Rows made here are watched
+        /// and streamed like those made by the Add case of the collection notification.
         /// </summary>
         protected virtual void InitializeOrderStatusItemData()
         {
             foreach (OrderStatusItemData orderStatusItemData in _orderStatusItemDataColl.ToList()) //ToList forces the evaluation right away.
             {
+                if (orderStatusItemData.OrderStatusData != null)
+                {
+                    UnsubscribeOrder(orderStatusItemData.OrderStatusData);
+                }
                 _orderStatusItemDataColl.Remove(orderStatusItemData);
                 orderStatusItemData.Dispose();
             }
@@ -330,18 +432,19 @@
             for (int i = 0; i < _orderStatusColl.Count; i++)
             {
                 OrderStatus orderStatus = _orderStatusColl[i];
-                AddOrderStatus(orderStatus);
+                TakeOnOrder(orderStatus);
             }
             
             IsBusyLoadingOrders = false;
         }
 
         /// <summary>
-        /// Starts streaming only on rows present at the time of the call; rows added afterward are
-        /// not started by this loop. The state argument is not read.
+        /// Starts streaming on the rows present at the time of the call; rows added afterward are
+        /// started by TakeOnOrder until StopStreaming is called. The state argument is not read.
         /// </summary>
         private void StartStreaming(Object state)
         {
+            _isStreaming = true;
             for (int i = 0; i < _orderStatusItemDataColl.Count; i++)
             {
                 _orderStatusItemDataColl[i].StartStreaming();
@@ -349,10 +452,12 @@
         }
 
         /// <summary>
-        /// Stops streaming on the same rows StartStreaming walks; Deactivate calls it.
+        /// Stops streaming on every current row, including those added since StartStreaming;
+        /// Deactivate calls it.
         /// </summary>
         private void StopStreaming()
         {
+            _isStreaming = false;
             for (int i = 0; i < _orderStatusItemDataColl.Count; i++)
             {
                 _orderStatusItemDataColl[i].StopStreaming();
